When a discovery test fails, the report gives only the verdict and the raw scan, so nobody can see which limits a value broke, or how close a passing unit came to them. Please have the report show, after the scan, how each of the four channel groups fared against its limits.

Array sizes are also verified for BC/CD lower bounds only. A wrongly sized scan in another group can crash the test or pass with values never checked. Any such group should fail with the existing size mismatch message, and the report should give its sizes. Existing message texts must stay as they are.

The test judges four channel groups, BC/CD, PT/CD, BC/CS and PT/CS, against a lower and an upper bound per index. The verdict itself is computed correctly when the arrays have the expected lengths. What is weak is everything around the verdict: the report does not explain it, and the guard that makes the indexing safe covers one group out of four.

The explanation is the first gap. CheckRange knows the value, the low bound and the high bound at the moment it finds a failure, but it only writes the index and the value into the error log. BuildReport then prints the scan text under "# Discovery Scan" and stops. Someone reading the report of a failed unit has to fetch the thresholds separately to learn whether a value missed its limit by one count or by hundreds.

The second gap is the length check. Evaluate compares BcCdMin with BcCd and nothing else, while CheckRange loops up to low.Length and reads data and high at the same index. With three PT/CS lower bounds and only two scanned values, the loop reads data[2] and throws an IndexOutOfRangeException, so there is no result at all. With three lower bounds and five scanned values, the last two are never looked at and the group can pass. The second case is worse, because nothing signals it.

Both gaps have the same shape: the test holds facts about a group and does not pass them on. I therefore want one text, built while the groups are checked, that describes each group and travels into the result next to the scan text. On a size mismatch it holds the lengths of the groups that do not fit; otherwise it holds the range findings for all four.

I could put the bounds into the message instead, since the error log is already there. I prefer not to. The message is a compact line such as "BC/CD:[0]5, PT/CD:[2]40", and whatever displays or stores it probably counts on that form. A group with many failures would also make it very long. The report is the natural place for detail, so errorLog keeps exactly its present format and a separate StringBuilder collects the longer text.

For the lengths I add a CheckSize method with the same leading parameters as CheckRange and call it once per group, in the style Evaluate already uses. The scan must have exactly one value per lower bound, which is the rule BC/CD follows today. The upper bounds only need to be at least as many as the lower ones. Demanding equality there would start failing a threshold set with spare upper bounds, which works today and leaves no value unchecked.

All four size checks run before the combined condition is tested, for the same reason the four range checks do: the report should name every group that does not fit, not just the first. The message stays "Scan result and Thold size mismatch." for every group, and the lengths go into the report. Only misfitting groups write a line, so when everything fits the shared builder is still empty as the range checks begin.

Take the existing example, low {10,10}, high {20,20} and data {5,15} for BC/CD. Today CheckRange returns false and appends "BC/CD:[0]5, " to the log. Afterwards it still returns false and appends the same characters, and the range text also receives "BC/CD: 2 values, 1 out of range" followed by an indented "[0]5, allowed 10 to 20". The reader sees at once that the value is five below its floor.

For a passing group, a bare "0 out of range" would waste something useful. With the same bounds and data {12,19}, the distances to the nearer bound are 2 and 1, so the report names [1]19 as the closest to a bound, allowed 10 to 20. That shows a unit which passes narrowly. I compute the distance as the smaller of data minus low and high minus data. The ushort operands are promoted to int, so a value below its floor gives a negative number and does not wrap around.

The size example changes as follows. For PT/CS with three lower bounds, three upper bounds and five scanned values, the first three decide the outcome today. Afterwards the test fails, and the report has "PT/CS: 5 values, 3 lower and 3 upper bounds". With two scanned values the exception gives way to the same kind of failing result. Turning a silent pass into a failure is a deliberate difference: a pass should mean that every value was judged. It still has to be checked that no threshold set in use relies on being shorter than its scan.

Some edges need care. A group with no lower bounds and no values fits and reports zero values; no nearest value exists, so the index stays at -1 and that line is skipped. On a tie the first index wins, because the comparison is strict. A value equal to a bound still passes, and its distance is zero. Both passes in CheckRange keep the same inclusive condition, so the count and the listed entries cannot disagree.

In the report, the new "# Channel Ranges" section goes after the scan text and its blank line. Everything printed before it keeps its wording and position, which is the gentlest choice for anything that probably reads the report from the top. When the result carries no range text, the section is left out altogether, so a heading never stands over nothing.

The result constructor takes the range text as a last, optional parameter, so a call with five arguments still compiles and gives a report without the section. PenDiscoveryTest creates the job with new DiscoveryTest(this), and that constructor is not involved. CheckRange is private, so I can make the error log a required parameter there; its null default was misleading anyway, because a failing group would have dereferenced it. One small shift is that all four groups are now read even when BC/CD does not fit, which is probably harmless because they appear to be simple accessors.

Tests should pin down the message for the {5,15} example character for character, along with the range lines for it and for {12,19}. They should cover each group in turn with a scan that is one value short and one value long, expecting the mismatch message and the right lengths in the report. A group with fewer upper than lower bounds should fail in the same way, one with spare upper bounds should still be judged on its values, and two misfitting groups should both appear. Last, a result built without range text should end after the scan section.

@@ -1,11 +1,11 @@
 /*
  * Runs a discovery scan on a touch device and passes only when every value of the four channel
  * groups (BC/CD, PT/CD, BC/CS, PT/CS) lies within its per-index bounds taken from the
- * PenDiscoveryTest thresholds. Evaluate gets the scan and compares array sizes for the BC/CD
- * group. It then calls CheckRange once per group, sharing one StringBuilder that collects the
- * out-of-range entries. The outcome, the scan text and that message go into a DiscoveryResult,
- * which keeps its own thresholds, carries the thresholds' file hash as a checksum and renders the
- * report text.
+ * PenDiscoveryTest thresholds. Evaluate gets the scan and calls CheckSize once per group to
+ * compare the array sizes. It then calls CheckRange once per group, sharing one StringBuilder that
+ * collects the out-of-range entries for the message and one that describes every group for the
+ * report. The outcome, the scan text and both texts go into a DiscoveryResult, which keeps its own
+ * thresholds, carries the thresholds' file hash as a checksum and renders the report text.
  */
 using System;
 using System.Text;
@@ -35,20 +35,25 @@
                 return new DiscoveryResult(device, this, false, null, "Scan result is Null");
             }
 
-            // Only the BC/CD arrays are compared by length. CheckRange indexes data, low and high
-            // up to low.Length, so each group's data and upper bounds must be at least as long as
-            // its lower bounds.
-            if (thresholds.BcCdMin().Length != data.BcCd().Length)
+            // CheckRange indexes data, low and high up to low.Length, so every group is compared by
+            // length first. All four run even after one fails, so the report gives the sizes of
+            // every group that does not fit.
+            var ranges = new StringBuilder();
+            bool size_BCCD = CheckSize(thresholds.BcCdMin(), thresholds.GetDefinition(), data.BcCd(), "BC/CD", ranges);
+            bool size_PTCD = CheckSize(thresholds.PtCdMin(), thresholds.PtCdMax(), data.PtCd(), "PT/CD", ranges);
+            bool size_BCCS = CheckSize(thresholds.BcCsMin(), thresholds.BcCsMax(), data.BcCs(), "BC/CS", ranges);
+            bool size_PTCS = CheckSize(thresholds.PtCsMin(), thresholds.PtCsMax(), data.PtCs(), "PT/CS", ranges);
+            if (!(size_BCCD && size_PTCD && size_BCCS && size_PTCS))
             {
-                return new DiscoveryResult(device, this, false, data.ToText(), "Scan result and Thold size mismatch.");
+                return new DiscoveryResult(device, this, false, data.ToText(), "Scan result and Thold size mismatch.", ranges.ToString());
             }
 
             var sb = new StringBuilder();
 
-            bool res_BCCD = CheckRange(thresholds.BcCdMin(), thresholds.GetDefinition(), data.BcCd(), "BC/CD", sb);
-            bool res_PTCD = CheckRange(thresholds.PtCdMin(), thresholds.PtCdMax(), data.PtCd(), "PT/CD", sb);
-            bool res_BCCS = CheckRange(thresholds.BcCsMin(), thresholds.BcCsMax(), data.BcCs(), "BC/CS", sb);
-            bool res_PTCS = CheckRange(thresholds.PtCsMin(), thresholds.PtCsMax(), data.PtCs(), "PT/CS", sb);
+            bool res_BCCD = CheckRange(thresholds.BcCdMin(), thresholds.GetDefinition(), data.BcCd(), "BC/CD", sb, ranges);
+            bool res_PTCD = CheckRange(thresholds.PtCdMin(), thresholds.PtCdMax(), data.PtCd(), "PT/CD", sb, ranges);
+            bool res_BCCS = CheckRange(thresholds.BcCsMin(), thresholds.BcCsMax(), data.BcCs(), "BC/CS", sb, ranges);
+            bool res_PTCS = CheckRange(thresholds.PtCsMin(), thresholds.PtCsMax(), data.PtCs(), "PT/CS", sb, ranges);
             // All four checks run even after one fails, so the message lists every failing group,
             // not just the first.
             bool res = res_BCCD && res_PTCD && res_BCCS && res_PTCS;
@@ -56,22 +61,35 @@
             // Trim drops the trailing space and TrimEnd the last comma, so "BC/CD:[0]5,
             // PT/CD:[2]40, " becomes "BC/CD:[0]5, PT/CD:[2]40". When all groups pass, the message
             // is empty.
-            return new DiscoveryResult(device, this, res, data.ToText(), sb.ToString().Trim().TrimEnd(','));
+            return new DiscoveryResult(device, this, res, data.ToText(), sb.ToString().Trim().TrimEnd(','), ranges.ToString());
         }
         /// <summary>
         /// Inclusive range check, so a value equal to a bound passes. Example: low {10,10}, high
         /// {20,20} and data {5,15} return false and append "BC/CD:[0]5, ". The log is written only
-        /// on failure, in a second pass over the same indexes.
+        /// on failure, in a second pass over the same indexes. The ranges text always gets a count
+        /// line, then each failing value with its bounds or, if none fails, the value nearest to
+        /// one of its bounds (the first one on a tie).
         /// </summary>
-        bool CheckRange(ushort[] low, ushort[] high, ushort[] data, string debug, StringBuilder errorLog = null)
+        bool CheckRange(ushort[] low, ushort[] high, ushort[] data, string debug, StringBuilder errorLog, StringBuilder ranges)
         {
-            bool res;
-            res = true;
+            int failed = 0;
+            int nearest = -1;
+            int nearestMargin = int.MaxValue;
             for (int i = 0; i < low.Length; i++)
             {
                 if (data[i] < low[i] || data[i] > high[i])
-                    res = false;
+                    failed++;
+
+                // Distance to the nearer bound, negative once the value lies outside.
+                int margin = Math.Min(data[i] - low[i], high[i] - data[i]);
+                if (margin < nearestMargin)
+                {
+                    nearest = i;
+                    nearestMargin = margin;
+                }
             }
+            bool res = failed == 0;
+            ranges.AppendFormat("{0}: {1} values, {2} out of range", debug, low.Length, failed).AppendLine();
 
             if (!res)
             {
@@ -79,10 +97,30 @@
                 for (int i = 0; i < low.Length; i++)
                 {
                     if (data[i] < low[i] || data[i] > high[i])
+                    {
                         errorLog.AppendFormat("[{0}]{1}, ", i, data[i]); // 0-based
+                        ranges.AppendFormat("  [{0}]{1}, allowed {2} to {3}", i, data[i], low[i], high[i]).AppendLine();
+                    }
                 }
             }
+            else if (nearest >= 0)
+            {
+                ranges.AppendFormat("  closest to a bound: [{0}]{1}, allowed {2} to {3}", nearest, data[nearest], low[nearest], high[nearest]).AppendLine();
+            }
             return res;
+        }
+        /// <summary>
+        /// A group fits when the scan has exactly one value per lower bound and there are at least
+        /// as many upper bounds. Spare upper bounds are harmless. A group that does not fit is
+        /// described in ranges by its three lengths.
+        /// </summary>
+        bool CheckSize(ushort[] low, ushort[] high, ushort[] data, string debug, StringBuilder ranges)
+        {
+            if (data.Length == low.Length && high.Length >= low.Length)
+                return true;
+
+            ranges.AppendFormat("{0}: {1} values, {2} lower and {3} upper bounds", debug, data.Length, low.Length, high.Length).AppendLine();
+            return false;
         }
 
         public class DiscoveryResult : WorkerJob.TestResult
@@ -101,20 +139,23 @@
             string scanText;
             string message;
             string checksum;
+            string rangeText;
 
-            public DiscoveryResult(TouchDevice t, DiscoveryTest u, bool v, string w, string y)
+            public DiscoveryResult(TouchDevice t, DiscoveryTest u, bool v, string w, string y, string ranges = "")
                 : base(u.Name(), t, v, TestCategory.Discovery, false, "")
             {
                 // The result builds its own PenDiscoveryTest from the job's thresholds and stores
                 // their FileHash as the checksum printed in the report.
                 thresholds = new PenDiscoveryTest(u.thresholds);
                 scanText = w;
+                rangeText = ranges;
                 this.message = y;
                 this.Checksum(u.thresholds.FileHash());
             }
             /// <summary>
             /// The parameter t is not used. The report is the name header, then Pass or Fail with
-            /// the checksum, then the raw scan text.
+            /// the checksum, then the raw scan text, then how each channel group compares with its
+            /// bounds.
             /// </summary>
             public override string BuildReport(int t)
             {
@@ -125,6 +166,12 @@
                 u.AppendLine("# Discovery Scan");
                 u.AppendLine(scanText);
                 u.AppendLine();
+                // Without range text, as after a null scan, the section is left out.
+                if (!string.IsNullOrEmpty(rangeText))
+                {
+                    u.AppendLine("# Channel Ranges");
+                    u.AppendLine(rangeText);
+                }
                 return u.ToString();
             }
             public override string GetMessage()
